Code that shows the current user, or depends on who it is, cannot tell when that user changes. Signing in by code and logging out just return to their caller, and constructing another manager quietly swaps the channel that every existing manager uses. Other parts of the application keep stale data or have to poll the service.

Let interested code be told, whichever manager was used, after a successful sign-in by code, after a successful logout, and when an existing channel is replaced, including which of the three happened. Failed calls must announce nothing, and existing callers must be unaffected.

AuthorizeByCode and Logout each make one call on _proxy and return. The caller of that method knows that the user behind the channel has probably changed, but nobody else does. A screen that read GetCurrentUserName earlier keeps the old name until something makes it ask again. The manager is the one place that sees both transitions, so it is the natural place to announce them.

There is a third transition that is easier to miss. The comment on _proxy says that the field is static and that constructing another manager replaces the channel for every existing instance. A component holding the first manager therefore starts talking through a different channel without having done anything. Whether the new channel carries the same user depends on the service and on the channel class, which I have not checked, so the honest message is that the user may have changed and should be read again.

Because the state is static, I make the event static too. An instance event looks tidier, but it would be wrong here: if manager A and manager B both exist and B logs out, A's subscribers would hear nothing although A uses the same channel. The cost is that a static event keeps its subscribers alive, so a short-lived view must unsubscribe. I state that in the event's documentation.

I pass a reason along with the event because subscribers react differently: after a logout a screen probably clears itself, while after a sign-in by code it reloads. A small enum with three values covers this. I deliberately leave the Guid given to AuthorizeByCode out of the arguments. Listeners only need to know that they should re-read, and broadcasting a sign-in code to every subscriber serves no purpose. The sender is the manager that caused the change, so a handler can query through it directly.

Authorize is the awkward case. Its comment says that it goes through Authorization.Communication.Proxy instead of _proxy and returns the Guid it gets back. That Guid is probably what is later handed to AuthorizeByCode, and nothing here shows that Authorize alone changes the user on the shared channel. Announcing it would risk telling listeners to reload too early, followed by a second notification when the code is used. I leave its behaviour alone and say in its comment that it does not raise the event, so that the omission reads as a decision.

Ordering matters in all three places. In AuthorizeByCode and Logout the notification comes after the service call, so if that call throws, the exception leaves the method as it does today and no event fires. In the constructor I note at the very start whether _proxy already holds a channel, and raise only at the end, after InitEndPoint. By then both routes point to the new endpoint, so a handler that reads the user or signs in again does not meet a half-switched pair. A malformed address throws while the Uri is being built, before any of this, and so announces nothing.

Take a concrete sequence. The first manager is built, a view subscribes, then AuthorizeByCode is called with a valid code, and finally Logout. Today the view learns nothing from either call. With the new lines it receives AuthorizedByCode once the first call returns and LoggedOut once the second returns. The first construction in the process finds _proxy null and stays silent; building a second manager afterwards finds it set and yields ChannelReplaced, where today the swap passes unnoticed.

Handlers run synchronously on the thread that made the call. A handler that touches the interface may have to marshal to the right thread itself, and one that throws passes its exception to whoever called Logout, AuthorizeByCode or the constructor, although the service call has already succeeded. I prefer that to swallowing errors silently. I copy the delegate to a local before checking it for null, so an unsubscribe on another thread cannot cause a null call in between.

Existing callers see no difference. The constructor keeps its single string parameter, and the service tests, which build a manager from an address alone, still compile and run as before, because with no subscribers the raise does nothing. The header comment does need mending: it says that every method except Authorize forwards without extra handling, which stops being true for AuthorizeByCode and Logout.

Tests should pin down the reason and the count for each transition: one LoggedOut after a successful Logout, one AuthorizedByCode after a successful sign-in by code, and nothing when the service call throws. Another should subscribe, build a second manager and expect ChannelReplaced with that new manager as sender. Since both the channel and the event are static, every such test must unsubscribe when it finishes, and must not assume that its own manager is the first one in the process.

@@ -3,7 +3,8 @@
  * password interfaces. The constructor builds a BasicHttpBinding channel to the given absolute
  * address and hands the same endpoint to Authorization.Communication, so it must run before any
  * method is called. Authorize goes through Authorization.Communication.Proxy, and every other
- * method forwards to the static channel without extra handling.
+ * method forwards to the static channel. AuthorizeByCode and Logout also raise CurrentUserChanged
+ * once the service call returns, and so does a constructor that replaces an earlier channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 namespace solbeBex.Client.Presentation.ApplicationContainer
 {
     /// <summary>
+    /// Why the user behind the shared channel may have changed.
+    /// </summary>
+    public enum CurrentUserChangeReason
+    {
+        /// <summary>AuthorizeByCode completed.</summary>
+        AuthorizedByCode,
+
+        /// <summary>Logout completed.</summary>
+        LoggedOut,
+
+        /// <summary>A new manager replaced the channel of the existing ones.</summary>
+        ChannelReplaced
+    }
+
+    /// <summary>
+    /// Carries the reason only; the user has to be read again from the manager.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(CurrentUserChangeReason reason)
+        {
+            Reason = reason;
+        }
+
+        public CurrentUserChangeReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Менеджер сервиса авторизации сайта
     /// </summary>
     public class obreRixAuthorizationServiceBaseManager : IEnumDescriptionsProvider, IPermissionsProvider, IPasswordManager
@@ -27,8 +56,18 @@
         /// instance.
         /// </summary>
         private static obreRixAuthorizationServiceBaseSyncedChannel _proxy;
+
+        /// <summary>
+        /// Raised when the user behind the channel may have changed, whichever manager caused it.
+        /// Static like the channel, so short-lived subscribers must unsubscribe. Handlers run on
+        /// the calling thread, and the sender is the manager that caused the change.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         public obreRixAuthorizationServiceBaseManager(string authorizationServiceBaseAddress)
         {
+            var replacesChannel = _proxy != null;
+
             // UriKind.Absolute makes a relative address throw here, and the scheme check on the
             // binding reads this URI.
             var endpoint = new EndpointAddress(new Uri(authorizationServiceBaseAddress, UriKind.Absolute));
@@ -37,13 +76,25 @@
             
             // Second route to the same endpoint, used here only by Authorize.
             Authorization.Communication.InitEndPoint(endpoint);
+
+            // Raised last, when both routes already point to the new endpoint.
+            if (replacesChannel)
+                RaiseCurrentUserChanged(CurrentUserChangeReason.ChannelReplaced);
+        }
+
+        private void RaiseCurrentUserChanged(CurrentUserChangeReason reason)
+        {
+            var handler = CurrentUserChanged;
+            if (handler != null)
+                handler(this, new CurrentUserChangedEventArgs(reason));
         }
 
         #region Implementation of ISecurityManager
 
         /// <summary>
         /// Unlike the other members, this calls Authorization.Communication.Proxy instead of _proxy
-        /// and returns the Guid it gives back.
+        /// and returns the Guid it gives back. It does not raise CurrentUserChanged, because it
+        /// does not touch the shared channel.
         /// </summary>
         public Guid Authorize(string login, string password)
         {
@@ -53,11 +104,13 @@
         public void AuthorizeByCode(Guid code)
         {
             _proxy.AuthorizeByCode(code);
+            RaiseCurrentUserChanged(CurrentUserChangeReason.AuthorizedByCode);
         }
 
         public void Logout()
         {
             _proxy.Logout();
+            RaiseCurrentUserChanged(CurrentUserChangeReason.LoggedOut);
         }
 
         public string GetCurrentUserName()
